The "Exception" analytics event describes only the outermost exception. When a failure arrives wrapped, for example in a TargetInvocationException, the event shows the wrapper and the real cause is lost. For wrapped exceptions, the event should also carry the innermost exception's type, message and stack, plus the type names passed through on the way. The existing values, and events for unwrapped or null exceptions, should stay as they are.

Report_Exception reads three things from the exception it is handed: the full type name, the message and the stack trace. It never looks at InnerException, so whatever the outer object says is all that gets sent. The application calls it with e.Exception and with the cast e.ExceptionObject, which are probably its unhandled-exception handlers. Those are the places where wrappers are common, since reflection, static constructors, tasks and XAML loading all rethrow a failure inside another exception.

Take a TargetInvocationException around a NullReferenceException. Today the event has type System.Reflection.TargetInvocationException, the wrapper's own message and the wrapper's own stack, and nothing mentions the null reference. Every failure that passes through reflection therefore looks much the same. With the change those three values stay, and the event also gets causeType System.NullReferenceException, that exception's message and stack as causeMessage and causeStack, and causeChain "System.Reflection.TargetInvocationException > System.NullReferenceException". A plain InvalidOperationException with no inner exception still sends type, message and stack and no more.

I considered sending exception.ToString() as the stack, because it includes the inner exceptions. That would change the meaning of a value that existing reports may group by, and it would leave the root type buried in text. Separate keys keep the old ones comparable and let the cause be filtered on directly. I also prefer a small helper, CauseOf, that returns either the four pairs or an empty array. Always sending the keys with nulls would alter every event just to say that there is nothing to add.

I walk InnerException by hand instead of calling GetBaseException, for two reasons. The walk has to collect the type names anyway, and GetBaseException returns the AggregateException itself when it holds several failures, which hides the cause again. Following InnerException takes the first of them, so the others in such an aggregate are not reported; the helper's comment says so. A null exception fails the opening check through the null-conditional access, so the event still goes out with its three null values. An inner exception that was constructed but never thrown has a null StackTrace, and that is acceptable because Send passes null values through. Send also requires distinct keys within one call, so the new names all begin with "cause" and cannot collide with type, message or stack.

The comment on Report_Exception has to change too, because it speaks of "all three values" and the event can now hold seven. A test should pin down four inputs: null, an unwrapped exception, a wrapper nested two levels deep where the innermost exception is reported and the chain lists three names in order, and an AggregateException with two failures where the first one wins. It still has to be checked whether the analytics service limits the number of keys or the length of a value per event, since a second stack trace makes this one noticeably larger.

@@ -23,9 +23,11 @@
         public static void Report_Exit() => Send("Exit");
 
         /// <summary>
-        /// A null exception still sends the event, with all three values null.
+        /// A null exception still sends the event, with type, message and stack null. An exception
+        /// that wraps another one also sends the cause values from CauseOf.
         /// </summary>
-        public static void Report_Exception(Exception exception) => Send("Exception", ("type", exception?.GetType().FullName), ("message", exception?.Message), ("stack", exception?.StackTrace));
+        public static void Report_Exception(Exception exception)
+            => Send("Exception", new (string, object)[] { ("type", exception?.GetType().FullName), ("message", exception?.Message), ("stack", exception?.StackTrace) }.Concat(CauseOf(exception)).ToArray());
 
         public static void Report_LoginSuccess(string userName, string nickName) => Send("LoginSuccess", ("userName", userName), ("nickName", nickName));
 
@@ -66,6 +68,32 @@
         /// </summary>
         static (string, object)[] Of(Models.Wallpaper wallpaper) => new (string, object)[] { ("guid", wallpaper?.GUID), ("title", wallpaper?.Title) };
 
+        /// <summary>
+        /// Describes the innermost exception and the type names from the outermost one down to it.
+        /// Empty when nothing is wrapped. For an AggregateException only the first failure is followed.
+        /// </summary>
+        static (string, object)[] CauseOf(Exception exception)
+        {
+            if (exception?.InnerException == null)
+                return new (string, object)[0];
+
+            var cause = exception;
+            var chain = exception.GetType().FullName;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+                chain += " > " + cause.GetType().FullName;
+            }
+
+            return new (string, object)[]
+            {
+                ("causeType", cause.GetType().FullName),
+                ("causeMessage", cause.Message),
+                ("causeStack", cause.StackTrace),
+                ("causeChain", chain)
+            };
+        }
+
         static void Send(string name, params (string Key, object Value)[] values)
         {
             // Keys must be distinct within one call, because ToDictionary throws on a duplicate.
